The meter-pairing test only counts alerts once all four connect steps have run, so an alert raised too early would go unnoticed. It also checks for a connected device only at the very end. Each pairing attempt should show that the failure comes at the last step and leaves no device connected.

The test taps `connect.CommandNext` four times per pairing. After each tap it checks only `TutorialState`. Once the loop is done it asserts that `alerts.Count` equals `pairing` and that the last alert is `AppResources.BluetoothPairingFailedUnknown`. That shows the right number of alerts appear per attempt. It does not show when they appear. If the failure alert came up at the `OK` or `Setting` step and the remaining steps carried on regardless, the count after the loop would still be 1 on the first attempt and 2 on the second, and the test would pass. The device manager is checked once, after both attempts. A first attempt that left the meter in `ConnectedDevices`, later cleared by the second, would also slip through.

I'll sharpen both checks inside the loop and keep the existing ones. After each step's state assertion, I'll assert the alert count. For the steps before `ConnectBGTutorialState.Intial` it should be `pairing - 1`, the alerts left by earlier attempts. For the `Intial` step it should be `pairing`. The existing check after the loop already reads `alerts.Count` right after the last awaited `Tap` without waiting, so the alert is in place by the time that tap returns. The per-step check therefore needs no `AppHost.Until`. On the second attempt, for example, the expected counts run 1, 1, 1, 2. Today only the final 2 is checked.

After the per-attempt alert assertions, and before `connect.OnPageDisappearing()`, I'll assert `AppHost.Locate<IDeviceManager>().ConnectedDevices` is empty. That ties a stray connection to the attempt that made it. The final assertion after the loop stays as it is, together with the user-lookup check. I leave the licence side of the scenario untouched: the refusal is only observed, never worked around.

Edge cases are few. The alert handler always answers with the Cancel button, so no retry starts a second alert within one attempt. The step array is fixed, so the conditional expectation covers every step.

@@ -63,10 +63,15 @@
                 {
                     await AppHost.Tap(connect.CommandNext);
                     Assert.Equal(step, connect.TutorialState);
+                    // Only the pairing itself, which returns the page to its first step, meets the refusal:
+                    // the steps before it raise no alert of their own.
+                    Assert.Equal(step == ConnectBGTutorialState.Intial ? pairing : pairing - 1, alerts.Count);
                 }
 
                 Assert.Equal(pairing, alerts.Count);
                 Assert.Equal(AppResources.BluetoothPairingFailedUnknown, alerts.Last());
+                // Each failed pairing leaves the meter unconnected, not only the last one.
+                Assert.Empty(AppHost.Locate<IDeviceManager>().ConnectedDevices);
                 // The connect page closes.
                 connect.OnPageDisappearing();
             }
